The strengthening report states the compression depth limit as 0.85·ξb·h0, but the design does not hold to it. In rectangular and first-type T sections, a depth between 0.85·ξb·h0 and ξb·h0 is accepted under a printed inequality that is false. Second-type T sections are never checked, so an over-deep section still gets a tie sized. The limit the report states should decide the outcome for all three section cases, and the printed figure should match it. A beam whose existing capacity already covers the design moment must not be refused because of this limit.

The routine solves the compression depth x into num21 and then has to decide whether a tie below the beam is an acceptable way to strengthen it. For rectangular and first-type T sections, that decision compares num21 with num9 * num2, where num9 is logged as ξb and num2 is used as h0. The report lines next to the comparison talk about a different bound, 0.85·ξb·h0. What is printed and what is decided therefore disagree.

The accepting side shows it most clearly. The condition is num21 <= num9 * num2, but the line it writes says x ≤ 0.85·ξb·h0 and evaluates 0.85 * num16 * (IH - IA). Any depth above 0.85·ξb·h0 but not above ξb·h0 gets a printed inequality whose own numbers contradict it, and the calculation carries on to the centroid and ΔM.

The rejecting side has the mirrored fault. It prints x > 0.85·ξb·h0 with 0.85 written out as a factor, but the value it formats is num17 * (IH - IA), without that factor. Someone checking the arithmetic by hand finds a product that does not match its factors. The first-type T case repeats both faults with num23 and num24.

Take IH=600, IA=40 and a ξb of 0.518, so h0 is 560. Then ξb·h0 is 290.08 and 0.85·ξb·h0 is 246.568. With x=270 in a rectangular section, the present lines find 270 ≤ 290.08, print x ≤ 246.6mm, log ξ as 0.482 and go on. With x=300 they refuse the section, but print 0.85×0.518×560 as 290.1mm. Under the new lines both depths exceed 246.568 and both reports print 246.6mm. If the existing beam falls short of the design moment, both are refused.

The second-type T case is a gap rather than a wrong bound. Once x is not below 2a', it goes straight to the centroid of the combined flange and web zone and then to ΔM, with no upper bound at all. For b'f=600, b=200, h'f=100 and x=320, with the same h0 and ξb, it computes a centroid of about 117.7 mm and continues. With the new lines, 320 is above 246.568, so a beam that needs a tie stops there with the refusal message. This is also the section type where a large moment pushes the neutral axis down into the web, so it is the case where the bound matters most.

I take 0.85·ξb·h0 as the rule and bring the comparison to it, not the other way round. The report names that bound in both the accepting and the refusing line, and the refusal summary mentions 0.85ξb too. Dropping the factor from the text would make the report self-consistent, but it would loosen the stated criterion. The one thing to confirm is that Rcmbm.CKMAX returns plain ξb with no reduction already in it. The log prints its result as ξb and the accepting line multiplies it by 0.85, so that is probably right, but it deserves a look before release.

Tightening the bound raises a question the present code hardly meets. A beam can have enough capacity of its own while its x lies between the two limits. Refusing it with a message that it cannot be strengthened this way would be misleading, because it needs no strengthening. The routine already knows this: after the section cases it compares num6, the existing capacity, with the scaled design moment before it sizes a tie. I compute that comparison once, before the section cases, as needsTie, and use it both for the depth check and for the later branch.

With needsTie false, a depth above the limit is still reported truthfully as x > 0.85·ξb·h0, and the log still gets x and ξ, but the calculation continues. It then reaches the needsTie branch, which sizes no tie and leaves it to the other branch to report the existing capacity. In the x=270 example, a design moment below num6 does not lead to a refusal, while one above num6 does. A beam with x above the full ξb·h0 and enough capacity is also let through where it is refused now. That combination should be rare, and the same reasoning applies to it.

Writing three copies of the same decision in place would invite them to drift apart. I put the check in one private method, CHECKX. It computes the limit once, prints exactly that value, writes the log and summary text, and returns whether the design may go on. It takes both writers, because the routine closes and reopens them itself, and the method neither opens nor closes anything. The effective depth goes in as IH - IA, the integer the report already prints.

The callers stay small. The rectangular case keeps its place in the else-if chain, so the preceding case that takes ΔM from M − Mu0 still comes first and is not subject to the check. The first-type T case calls it after x has been raised to 2a', so the raised value is the one tested, as now. The second-type T case calls it only in the branch where x is not below 2a', which mirrors the rectangular order. It also sits before the centroid heading, so a refused section does not get half a derivation in the report.

A refusal still goes to label_49, where txt is stored in StaticParameter.TXT and both files are closed. The present refusal branches also assign StaticParameter.TXT just before jumping there. That assignment is redundant with the one at the label, so the helper only hands the text back. The wording of the refusal in the report, the log and the summary stays as it is, in case something reads it. The variable num11 existed only to carry the accepted depth into the log and summary lines, so it goes away.

People will notice a few differences. Some rectangular and first-type T beams that now get a tie size will be refused, and so will some second-type T beams. The limit printed in a refusal drops by the missing 0.85 factor. Second-type T reports also gain the inequality line. Their log already records x, so it shows x again together with ξ; I accept that small repetition because it keeps the log line the same in every section case. The public signature of SCSB302 does not change.

Boundaries deserve care. The comparison stays inclusive, so x exactly equal to 0.85·ξb·h0 is accepted, in line with the ≤ sign in the report. The limit is calculated from the unrounded ξb, while the report shows ξb to three decimals and the limit to one. A depth within a few hundredths of a millimetre of the limit can therefore look equal on paper and still be refused. That is ordinary rounding and not worth hiding with a tolerance.

Tests should fix the band between the two limits first: for h0=560 and ξb=0.518, x=270 is refused when a tie is needed and continues when it is not, and the printed limit is 246.6 both times. A depth of 200 should still pass with ξ logged as 0.357. For a second-type T section, one case should lie above the limit and expect the refusal text with no centroid heading in the report, and one should lie below it and expect the same centroid and ΔM as today. It is also worth asserting that the report ends with its closing document line after a refusal, since that path now exists for one more section type.

@@ -128,7 +128,7 @@
     streamWriter2.WriteLine("\\hspace{{2em}}3、预应力钢筋抗拉强度$f_{{py}}={0,5:F0}N/mm^2$\\\\", (object) fsd2);
     streamWriter2.WriteLine("六、计算\\\\");
     streamWriter2.WriteLine("原梁承载力\\\\[9pt]");
-    // num9 is printed as ξb and later bounds x through num9 × h0.
+    // num9 is printed as ξb; CHECKX later bounds x by 0.85 × num9 × h0 for every section case.
     double num8 = Rcmbm.ALFSMAX(IC0_1, IS0);
     double num9 = Rcmbm.CKMAX(IC0_1, IS0);
     streamWriter1.WriteLine(" αsmax={0,6:F3}; ξb={1,6:F3}", (object) num8, (object) num9);
@@ -152,7 +152,9 @@
     }
     else
     {
-      double num11;
+      // num6 is in N·mm, so M is scaled to match. The flag decides both whether an over-deep
+      // compression zone is a reason to refuse the method and whether a tie is sized at all.
+      bool needsTie = num6 < 1000000.0 * XM2;
       double num12;
       double num21;
       if (IBF <= IB)
@@ -184,26 +186,10 @@
           num7 = XM2 * 1000000.0 - num6;
           streamWriter2.WriteLine("$\\Delta M=M-M_{{u0}}={0,12:F2}\\times10^6-{1,12:F2}\\times10^6={2,12:F2}kN\\bullet m$\\\\[9pt]", (object) XM2, (object) (1E-06 * num6), (object) (1E-06 * num7));
         }
-        else if (num21 <= num9 * num2)
-        {
-          // Reached when x ≤ num9 × h0; x is kept as the design depth and ξ = x/h0 goes to the log
-          // and summary.
-          double num16 = num9;
-          streamWriter2.WriteLine("$x\\leq0.85\\xi_bh_0=0.85\\times{0,5:F3}\\times{1,4}mm={2,6:F1}mm$\\\\[9pt]", (object) num16, (object) (IH - IA), (object) (0.85 * num16 * (double) (IH - IA)));
-          num11 = num21;
-          streamWriter1.WriteLine(" x={0,6:F1} mm; ξ={1,5:F3}", (object) num11, (object) (num11 / num2));
-          txt = string.Format("x={0,6:F1} mm; ξ={1,5:F3}", (object) num11, (object) (num11 / num2));
-        }
-        else if (num21 > num9 * num2)
-        {
-          // x beyond num9 × h0 rejects this strengthening method; the summary is stored and the
-          // rest of the design is skipped.
-          double num17 = num9;
-          streamWriter2.WriteLine("$x>0.85\\xi_bh_0=0.85\\times{0,5:F3}\\times{1,4}mm={2,6:F1}mm$\\\\[9pt]", (object) num17, (object) (IH - IA), (object) (num17 * (double) (IH - IA)));
-          streamWriter2.WriteLine("算得$x={0,6:F1}mm,\\ $不符合要求，不能用此法加固\\\\[9pt]", (object) num21);
-          streamWriter1.WriteLine(" 算得x={0,6:F1}mm,不符合要求，不能用此法加固", (object) num21);
-          txt = string.Format("算得x={0,6:F1}mm>0.85ξb,不符合要求，不能用此法加固", (object) num21);
-          StaticParameter.TXT = txt;
+        else if (!Scsb302.CHECKX(streamWriter2, streamWriter1, num21, num9, IH - IA, needsTie, out txt))
+        {
+          // The refusal is already written to both files; label_49 stores the summary and the rest
+          // of the design is skipped.
           goto label_49;
         }
         // Outside the compression-steel case, the rectangular stress block puts its centroid at
@@ -269,6 +255,10 @@
           }
           else
           {
+            // The web of a second-type T is bound by the same depth limit as a rectangular
+            // section, so a refused x stops here, before the centroid and ΔM are worked out.
+            if (!Scsb302.CHECKX(streamWriter2, streamWriter1, num21, num9, IH - IA, needsTie, out txt))
+              goto label_49;
             streamWriter2.WriteLine("求受压区形心至截面上边缘的距离\\\\[9pt]");
             streamWriter2.WriteLine("$y'_0=\\frac{(b'_f-b)h'^2_f/2+bx^2/2}{(b'_f-b)h'_f+bx}$\\\\[9pt]");
             // The centroid of the T-shaped compression zone combines flange overhang and web. With
@@ -311,24 +301,9 @@
             streamWriter2.WriteLine("算出的x={0,6:F1}mm,\\ $取$x=2a'={1,7:F1}mm$\\\\[9pt]", (object) num21, (object) (2.0 * (double) IAB));
             num21 = 2.0 * (double) IAB;
           }
-          if (num21 <= num9 * num2)
-          {
-            double num23 = num9;
-            streamWriter2.WriteLine("$x\\leq0.85\\xi_bh_0=0.85\\times{0,5:F3}\\times{1,4}mm={2,6:F1}mm$\\\\[9pt]", (object) num23, (object) (IH - IA), (object) (0.85 * num23 * (double) (IH - IA)));
-            num11 = num21;
-            streamWriter1.WriteLine(" x={0,6:F1} mm; ξ={1,5:F3}", (object) num11, (object) (num11 / num2));
-            txt = string.Format("x={0,6:F1} mm; ξ={1,5:F3}", (object) num11, (object) (num11 / num2));
-          }
-          else if (num21 > num9 * num2)
-          {
-            double num24 = num9;
-            streamWriter2.WriteLine("$x>0.85\\xi_bh_0=0.85\\times{0,5:F3}\\times{1,4}mm={2,6:F1}mm$\\\\[9pt]", (object) num24, (object) (IH - IA), (object) (num24 * (double) (IH - IA)));
-            streamWriter2.WriteLine("算得$x={0,6:F1}mm,\\ $不符合要求，不能用此法加固\\\\[9pt]", (object) num21);
-            streamWriter1.WriteLine(" 算得x={0,6:F1}mm,不符合要求，不能用此法加固", (object) num21);
-            txt = string.Format("算得x={0,6:F1}mm>0.85ξb,不符合要求，不能用此法加固", (object) num21);
-            StaticParameter.TXT = txt;
+          // The depth tested here is the one used below, after any raise to 2a'.
+          if (!Scsb302.CHECKX(streamWriter2, streamWriter1, num21, num9, IH - IA, needsTie, out txt))
             goto label_49;
-          }
           num12 = 0.5 * num21;
           streamWriter2.WriteLine("求受压区形心至截面上边缘的距离$y'_0=0.5x={0,7:F1}mm$\\\\[9pt]", (object) num12);
           streamWriter2.WriteLine("$\\Delta M=M-f_{y0}A_{s0}(h_0-y'_0)$\\\\[9pt]");
@@ -337,9 +312,8 @@
           streamWriter2.WriteLine("据GB50367-2013式(7.3.1-1)估算预应力筋的截面积\\\\[9pt]");
         }
       }
-      // num6 is in N·mm, so M is scaled to match; a tie is sized only when the existing capacity
-      // falls short.
-      if (num6 < 1000000.0 * XM2)
+      // A tie is sized only when the existing capacity falls short of the design moment.
+      if (needsTie)
       {
         // The estimated tie area uses a lever arm of 0.8·hp. For ΔM=50e6 N·mm, fpy=360 and hp=600:
         // 50e6/(360×0.8×600) ≈ 289.4 mm².
@@ -410,4 +384,47 @@
     streamWriter2.Close();
     streamWriter1.Close();
   }
+
+  /// <summary>
+  /// Checks the compression depth x against 0.85·ξb·h0, the limit for strengthening with a tie,
+  /// and writes the outcome to the report and the log. Both writers stay open.
+  /// </summary>
+  /// <param name="report">Writer of the LaTeX report.</param>
+  /// <param name="log">Writer of the plain-text log.</param>
+  /// <param name="x">Compression depth in mm.</param>
+  /// <param name="ckb">Relative limit depth ξb, without the 0.85 factor.</param>
+  /// <param name="IH0">Effective depth h0 of the existing tension steel in mm.</param>
+  /// <param name="needsTie">True when the existing capacity is below the design moment.</param>
+  /// <param name="summary">Summary text for the outcome.</param>
+  /// <returns>False when the method has to be refused, true when the design may go on.</returns>
+  private static bool CHECKX(
+    StreamWriter report,
+    StreamWriter log,
+    double x,
+    double ckb,
+    int IH0,
+    bool needsTie,
+    out string summary)
+  {
+    // The same value is compared and printed. For ξb=0.518 and h0=560 it is 246.6 mm.
+    double limit = 0.85 * ckb * (double) IH0;
+    bool within = x <= limit;
+    if (within)
+      report.WriteLine("$x\\leq0.85\\xi_bh_0=0.85\\times{0,5:F3}\\times{1,4}mm={2,6:F1}mm$\\\\[9pt]", (object) ckb, (object) IH0, (object) limit);
+    else
+      report.WriteLine("$x>0.85\\xi_bh_0=0.85\\times{0,5:F3}\\times{1,4}mm={2,6:F1}mm$\\\\[9pt]", (object) ckb, (object) IH0, (object) limit);
+    // A beam that carries the design moment by itself gets no tie, so the limit is reported but
+    // does not refuse it.
+    if (within || !needsTie)
+    {
+      double ck = x / (double) IH0;
+      log.WriteLine(" x={0,6:F1} mm; ξ={1,5:F3}", (object) x, (object) ck);
+      summary = string.Format("x={0,6:F1} mm; ξ={1,5:F3}", (object) x, (object) ck);
+      return true;
+    }
+    report.WriteLine("算得$x={0,6:F1}mm,\\ $不符合要求，不能用此法加固\\\\[9pt]", (object) x);
+    log.WriteLine(" 算得x={0,6:F1}mm,不符合要求，不能用此法加固", (object) x);
+    summary = string.Format("算得x={0,6:F1}mm>0.85ξb,不符合要求，不能用此法加固", (object) x);
+    return false;
+  }
 }
